When a project calculation starts or ends, IsCalculating changes without the user interface hearing of it. Commands whose availability depends on it can keep their old state, for example greyed out after the calculation is finished, until the user next clicks or types. Their state should follow the flag promptly, whichever thread sets it, and existing code that reads or sets IsCalculating must keep working.

IsCalculating is a plain auto-property on App. Setting it stores a bool and does nothing else. WPF asks commands for their CanExecute state again only when something suggests it, mostly keyboard, mouse or focus activity. The end of a calculation is none of these, so a command that consults the flag can show a stale state until the user happens to do something. There is a second weakness: the calculation probably runs on a worker thread at least some of the time, and an auto-property gives no guarantee about when another thread sees the new value.

I want to solve this in the property itself and not at the places that set it. The flag is the one point every start and finish passes through, so no caller has to remember an extra step. Raising a property change event would be another route, but routed commands do not listen to that; they listen to the CommandManager. The public bool with its getter and setter keeps its shape, so existing reads and assignments compile as before.

The thread matters. The CommandManager keeps its state per thread, so calling InvalidateRequerySuggested from a worker would address the wrong one and achieve nothing. App is a DispatcherObject, so its own Dispatcher identifies the right thread. On that thread I call the CommandManager directly; from any other I post the call with BeginInvoke. I prefer that to Invoke because a worker should not wait for the interface, and a blocking call could deadlock if the interface is itself waiting for the worker. The value sits in a volatile field, written before the request goes out, so a command asked again as a result reads the new value.

Take a worker that sets the flag from true to false. Today the field becomes false and a greyed command stays grey until the next input. With the change the field becomes false, a request is posted to the application thread, and the command is asked again without any input. Take an assignment of false when the flag is already false: today it stores the same value, and afterwards it returns early and asks for nothing. If a calculation runs entirely on the application thread, the flag goes true and then false before the dispatcher gets a turn, so the commands are simply asked afterwards and see false.

I deliberately keep the flag a simple bool and do not count overlapping calculations: the last assignment still wins, as it does now. Whether calculations can nest has to be checked separately. A test should subscribe to CommandManager.RequerySuggested on the application thread, holding a strong reference to the handler because the event keeps only weak ones. It should set the flag from a second thread, pump the dispatcher, and expect the handler to run. It should also pin down that repeating the same value raises nothing.

@@ -30,8 +30,28 @@
 		/// Main window.
 		public static BraveRex.Dialogs.RootWindow mainWindow = null;
 
-		/// <summary>True while a project calculation runs (ProjectData.Calculate).</summary>
-		public bool IsCalculating { get; set; }
+		/// <summary>
+		/// Holds the value of IsCalculating. It is volatile because a calculation may run on a
+		/// worker thread while the user interface reads the value.
+		/// </summary>
+		private volatile bool calculationRunning = false;
+
+		/// <summary>
+		/// True while a project calculation runs (ProjectData.Calculate). It can be set from any
+		/// thread; each change makes the user interface check again which commands are available.
+		/// </summary>
+		public bool IsCalculating
+		{
+			get { return calculationRunning; }
+			set
+			{
+				if (calculationRunning == value)
+					return;
+
+				calculationRunning = value;
+				RefreshCommandStates();
+			}
+		}
 		/// Main project.
 		public static BraveRex.Serialize.ProjectSerializer<ProjectData, GeneralData, ElementData, IssueData> mainProject = null;
 
@@ -179,6 +199,18 @@
 		#endregion
 
 		/// <summary>
+		/// Asks WPF to query the CanExecute state of the commands again. The CommandManager works
+		/// per thread, so the request has to be made on the thread of the application.
+		/// </summary>
+		private void RefreshCommandStates()
+		{
+			if (Dispatcher.CheckAccess())
+				System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+			else
+				Dispatcher.BeginInvoke(new System.Action(System.Windows.Input.CommandManager.InvalidateRequerySuggested));
+		}
+
+		/// <summary>
 		/// Application engine: nothing in the program calls it.
 		/// </summary>
 		private sealed class AppEngine
